A hosted service that loses its WCF host never comes back. The restart count is configurable, but nothing reacts when the host faults, so the Windows service keeps running without listening. Make the automatic restart work: when an opened host faults, wait and bring it up again, counting a failed attempt against the same daily limit and giving up with the existing error once it is used up. The wait should be configurable through `CmdLineService.retryDelaySeconds`, five seconds by default. Stopping the service must cancel a waiting restart, and a failure on first opening must still reach the caller.

The class has most of an automatic restart already. `m_myServiceHost_Faulted` traces a warning and calls `TryAutoRestart`, which counts restarts per day and calls `ReStartHosting`. The missing piece is the trigger. `MyServiceHost` is a plain `get; set;` property, so assigning a host to it subscribes to nothing, and the handler has no access modifier, so a derived class cannot attach it either. A host that faults today is simply left in that state, and a `CmdLineService.retryNumberAuthorized` of 3 has no effect.

The natural place to connect things is the property setter, because that is where the base class learns which host it owns. I know of two `ValvavelServiceHost` classes that derive from `CmdLineService<object>`, and a property of the same name and type keeps them compiling. The alternative, a protected method that each subclass must remember to call, would leave the feature off until somebody notices.

Subscribing to `Faulted` straight away in the setter would be wrong, though. When `Open` fails, WCF faults the object before the exception leaves `Open`, so the handler would run in the middle of a `StartHosting` that is itself failing. A bad address at startup would then trigger restarts as well as an exception. So I watch `Opened` first and attach the fault handler only once the host has really opened, or immediately if the host assigned is already open. A failure of the first opening still reaches whoever called `Open`, with no restart behind it.

The second problem is where the restart runs. `TryAutoRestart` calls `ReStartHosting` directly, which would tear down and reopen a host inside that host's own `Faulted` event, on whatever thread WCF raises it. It also uses up the allowance instantly: if a port stays busy for two seconds, three immediate attempts are gone before it is free. I want the handler only to arrange the restart and a timer to carry it out.

The wait becomes a setting read beside the others, `CmdLineService.retryDelaySeconds`, with a default of 5. A value of "10" gives a timer due in 10000 milliseconds, and "0" means as soon as a timer thread is available. Text that does not parse, "-4" and "4000" all fall back to 5, since I accept only 0 to 3600. The upper bound also keeps the multiplication by 1000 well inside an `int`. An empty value keeps the default, as it does for the retry count.

Take the default limit of 3 and an opened host whose listener fails at noon. Under the present code nothing is traced and nothing is reopened. With the new code a warning is traced, the counter goes to 1, and about five seconds later `ReStartHosting` runs. If it succeeds, the service listens again and the counter stays at 1 for the rest of the day.

Now suppose every reopening fails. The exception thrown by `StartHosting` is caught on the timer thread, traced as a warning, and passed to `TryAutoRestart`, which schedules number 2 and then number 3. When the third fails, the counter is no longer below 3, so the existing error is traced and `CmdLineException` is thrown with its present message, now carrying the last failure as its inner exception. Nothing catches it on a timer thread, so the process ends. That is a visible consequence, but I prefer it to a service that reports itself as running and listens to nothing, and it lets the recovery options of the service control manager act.

When the limit is reached by a fault rather than by a failed reopening, for instance a fourth fault on one day after three good restarts, the exception leaves through the `Faulted` handler, which is what the present code intends. What WCF does with an exception from that event depends on the thread, so I do not promise that the process ends in that case. The error trace is written either way.

`StartHosting` does nothing in the base class. A subclass that opens its host somewhere else, probably in `OnStart`, would have its faulted host aborted and nothing put in its place. I treat a null `MyServiceHost` after a restart as a failed attempt, so such a service works through its allowance and fails visibly instead of falling silent. Whether the existing subclasses override `StartHosting` still has to be checked, because the feature can only bring a host back if they do.

Stopping needs care. If an operator stops the service while a restart is waiting, the timer must not bring a host up afterwards, so `StopHosting` cancels it. Disposing a timer does not recall a callback that is already queued, so the callback compares the timer it receives with the current one and returns if they differ. The single-argument `Timer` constructor passes the timer itself as state, which makes that comparison simple. This relies on the subclass reaching the base `StopHosting` from `OnStop`, which is probably so but worth confirming.

There is also a stop that arrives while a restart is under way. One private lock covers the host reference, the counter and the timer, and the callback holds it for the whole restart. `StopHosting` on another thread therefore waits, then picks up the freshly opened host and closes it. The same lock replaces `lock (this)`, which only covered the daily reset and could be taken by any outside code. The nested `StopHosting` call on the timer thread is fine because the monitor is reentrant.

I do not want an ordinary stop to hold that lock while closing, because `Close` can wait for calls in progress and a fault handler might be blocked on the lock meanwhile. So `StopHosting` takes the reference, clears the property, releases the lock and only then closes or aborts. Clearing first also detaches the handlers, so closing down cannot look like a fault. One small difference follows: if `Close` throws, the property is already null, whereas today it would keep the old host. The choice between `Abort` for a faulted host and `Close` otherwise stays.

A few late events need a defined answer. A fault from a host that has since been replaced is ignored, because the handler compares the sender with the current host. A fault arriving while a restart is already waiting is ignored too, so one outage does not use two attempts. The daily reset keeps its rule but now applies to failed attempts as well: if one fails just after midnight, the counter restarts and the next attempt is number 1.

Tests should use a small subclass whose `StartHosting` opens a real host on a local address, with a delay of 0. They should pin down that a fault after opening leads to exactly one new host, that a first `Open` that fails throws and schedules nothing, that two failing reopenings followed by a good one leave a listening host, and that `StopHosting` during the wait means `StartHosting` is not called again. The delay parsing deserves cases for "10", an empty value, "-4" and "4000".

@@ -6,6 +6,7 @@
 using System;
 using System.Linq;
 using System.ServiceModel.Channels;
+using System.Threading;
 
 
 namespace System.ServiceProcess
@@ -22,6 +23,8 @@
     /// <appSettings>
     ///   <!-- valeur par défaut des réitérations automatiques de connexion au serveur -->
     ///   <add key="CmdLineService.retryNumberAuthorized" value="3"/>
+    ///   <!-- délai en secondes avant chaque redémarrage automatique, de 0 à 3600 -->
+    ///   <add key="CmdLineService.retryDelaySeconds" value="5"/>
     ///   <!-- niveau de log à demander = synchronisé avec le niveau TraceSwitch -->
     ///   <!-- TraceSwitch : 0=Off 1=Error 2=Warning 3=Info 4=Verbose-->
     ///   <add key="CmdLineService.logLevelRequired" value="3"/>
@@ -47,6 +50,14 @@
         {
             public const int DEFAULT_RETRYNUMBERAUTHORIZED = 3;
             /// <summary>
+            /// Seconds between a fault, or a failed restart, and the next restart.
+            /// </summary>
+            public const int DEFAULT_RETRYDELAYSECONDS = 5;
+            /// <summary>
+            /// Longest delay accepted from the config; anything above falls back to the default.
+            /// </summary>
+            public const int MAX_RETRYDELAYSECONDS = 3600;
+            /// <summary>
             /// 1 is TraceLevel.Error, so only errors are traced unless the config raises the level.
             /// </summary>
             public const int DEFAULT_LOGLEVELREQUIRED = 1;
@@ -68,6 +79,7 @@
                 traceSwitch = new TraceSwitch("CmdLineSwitch", "inner TraceSwitch");
                 traceSwitch.Level = (TraceLevel)logLevelRequired;
                 traceCategory = CmdLineServiceParameters.DEFAULT_CATEGORY;
+                retryDelaySeconds = CmdLineServiceParameters.DEFAULT_RETRYDELAYSECONDS;
                 var valeur = string.Empty;
                 // Every key is visited; unknown keys are skipped.
                 foreach (string clef in System.Configuration.ConfigurationManager.AppSettings)
@@ -88,6 +100,21 @@
                             if (!int.TryParse(valeur, out retryNumberAuthorized))
                             {
                                 retryNumberAuthorized = CmdLineServiceParameters.DEFAULT_RETRYNUMBERAUTHORIZED; //extraction KO -> valeur par défaut
+                            }
+                            continue;
+                        case "CmdLineService.retryDelaySeconds":
+                            valeur = System.Configuration.ConfigurationManager.AppSettings[clef];
+                            if (string.IsNullOrEmpty(valeur))
+                            {
+                                continue; //la clef existe mais pas de valeur associée
+                            }
+                            // Zero is valid and restarts without waiting; a value out of range is
+                            // treated like an unparsable one.
+                            if (!int.TryParse(valeur, out retryDelaySeconds)
+                                || retryDelaySeconds < 0
+                                || retryDelaySeconds > CmdLineServiceParameters.MAX_RETRYDELAYSECONDS)
+                            {
+                                retryDelaySeconds = CmdLineServiceParameters.DEFAULT_RETRYDELAYSECONDS; //extraction KO -> valeur par défaut
                             }
                             continue;
                         case "CmdLineService.logLevelRequired":
@@ -120,6 +147,7 @@
 
             #region Propriétés
             public int RetryNumberAuthorized { get { return retryNumberAuthorized; } set { retryNumberAuthorized = value; } }
+            public int RetryDelaySeconds { get { return retryDelaySeconds; } set { retryDelaySeconds = value; } }
             public int LogLevelRequired { get { return logLevelRequired; } set { logLevelRequired = value; } }
             public TraceSwitch TraceSwitch { get { return traceSwitch; } set { traceSwitch = value; } }
             public string TraceCategory { get { return traceCategory; } set { traceCategory = value; } }
@@ -127,6 +155,7 @@
 
             #region Attributs
             private int retryNumberAuthorized;
+            private int retryDelaySeconds;
             private int logLevelRequired;
             private TraceSwitch traceSwitch;
             private string traceCategory;
@@ -142,6 +171,15 @@
         /// Day of the last counter reset, in local time; restarts are counted per calendar day.
         /// </summary>
         private DateTime dtLastRetry = DateTime.Now.Date;
+        /// <summary>
+        /// Guards the host reference, the restart counter and the restart timer. Held during a whole
+        /// automatic restart, so that a stop requested meanwhile closes the new host.
+        /// </summary>
+        private readonly object hostingLock = new object();
+        /// <summary>
+        /// Timer of the restart being waited for; null when no restart is pending.
+        /// </summary>
+        private Timer restartTimer;
         #endregion //Paramètres membres
 
         #region propriétés
@@ -169,11 +207,33 @@
         public bool IsConsoleMode;
 
         /// <summary>
-        /// Restarts done since dtLastRetry, compared with RetryNumberAuthorized.
+        /// Restarts requested since dtLastRetry, failed ones included, compared with
+        /// RetryNumberAuthorized.
         /// </summary>
         int nbRestartRequested;
 
-        public ServiceHost MyServiceHost { get; set; }
+        private ServiceHost m_myServiceHost;
+        /// <summary>
+        /// The hosted WCF service. The host assigned here is watched and restarted automatically
+        /// if it faults after having been opened.
+        /// </summary>
+        public ServiceHost MyServiceHost
+        {
+            get { return m_myServiceHost; }
+            set
+            {
+                lock (hostingLock)
+                {
+                    if (ReferenceEquals(value, m_myServiceHost))
+                    {
+                        return;
+                    }
+                    UnwatchHost(m_myServiceHost);
+                    m_myServiceHost = value;
+                    WatchHost(m_myServiceHost);
+                }
+            }
+        }
         #endregion
 
         #region fonctions
@@ -181,6 +241,10 @@
         /// Does nothing here, so ReStartHosting only stops the host unless a derived class
         /// overrides this.
         /// </summary>
+        /// <remarks>
+        /// An override must assign MyServiceHost: an automatic restart that leaves it null counts
+        /// as failed.
+        /// </remarks>
         public virtual void StartHosting()
         {
         }
@@ -196,25 +260,78 @@
         /// <summary>
         /// Destructeur interne afin de fermer la connexion serveur au propre
         /// </summary>
+        /// <remarks>
+        /// Also cancels an automatic restart that is still waiting for its delay.
+        /// </remarks>
         public virtual void StopHosting()
         {
             TraceInfo(TraceLevel.Verbose, "StopHosting");
-            if (MyServiceHost != null)
+            ServiceHost hostToStop;
+            lock (hostingLock)
+            {
+                CancelPendingRestart();
+                hostToStop = MyServiceHost;
+                // Cleared so that a second StopHosting call does nothing, and before closing so
+                // that the end of this host is no longer taken for a fault.
+                MyServiceHost = null;
+            }
+            // Close may wait for running calls, so it is called once this method has left the lock.
+            if (hostToStop != null && hostToStop.State != CommunicationState.Closed)
             {
                 // Close on a faulted WCF host throws, so a faulted host is aborted instead.
-                if (MyServiceHost.State != CommunicationState.Closed)
-                {
-                    if (MyServiceHost.State == CommunicationState.Faulted)
-                    {
-                        MyServiceHost.Abort();
-                    }
-                    else
-                    {
-                        MyServiceHost.Close();
-                    }
-                }
-                // Cleared so that a second StopHosting call does nothing.
-                MyServiceHost = null;
+                if (hostToStop.State == CommunicationState.Faulted)
+                {
+                    hostToStop.Abort();
+                }
+                else
+                {
+                    hostToStop.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts watching a host for faults, once it is opened.
+        /// </summary>
+        /// <remarks>
+        /// A failing Open also raises Faulted, but its exception already reaches the caller of
+        /// Open; no restart must be added to it.
+        /// </remarks>
+        private void WatchHost(ServiceHost host)
+        {
+            if (host == null)
+            {
+                return;
+            }
+            if (host.State == CommunicationState.Opened)
+            {
+                host.Faulted += m_myServiceHost_Faulted;
+            }
+            else
+            {
+                host.Opened += m_myServiceHost_Opened;
+            }
+        }
+
+        private void UnwatchHost(ServiceHost host)
+        {
+            if (host == null)
+            {
+                return;
+            }
+            host.Opened -= m_myServiceHost_Opened;
+            host.Faulted -= m_myServiceHost_Faulted;
+        }
+
+        void m_myServiceHost_Opened(object sender, EventArgs e)
+        {
+            lock (hostingLock)
+            {
+                // The host may have been replaced while it was opening.
+                if (ReferenceEquals(sender, MyServiceHost))
+                {
+                    MyServiceHost.Faulted += m_myServiceHost_Faulted;
+                }
             }
         }
 
@@ -240,10 +357,19 @@
         /// <see cref="CommunicationState.Faulted"/>
         void m_myServiceHost_Faulted(object sender, EventArgs e)
         {
-            // A Warning also writes an entry to the Windows event log.
-            TraceInfo(TraceLevel.Warning, string.Format("Object {0} enterred in Faulted status\r\nerrInfo : {1}", RefObject, e));
-            // Throws CmdLineException once the daily restart limit is reached.
-            TryAutoRestart();
+            lock (hostingLock)
+            {
+                // Late event of a host already stopped or replaced, or restart already waiting:
+                // one outage must not use two attempts.
+                if (!ReferenceEquals(sender, MyServiceHost) || restartTimer != null)
+                {
+                    return;
+                }
+                // A Warning also writes an entry to the Windows event log.
+                TraceInfo(TraceLevel.Warning, string.Format("Object {0} enterred in Faulted status\r\nerrInfo : {1}", RefObject, e));
+                // Throws CmdLineException once the daily restart limit is reached.
+                TryAutoRestart(null);
+            }
         }
 
         #region Gestion des traces/logs
@@ -342,31 +468,82 @@
         ///	&lt;!-- valeur par défaut des réitérations automatiques de connexion au serveur --&gt;
         ///	&lt;add key=&quot;CmdLineService.retryNumberAuthorized&quot; value=&quot;3&quot;/&gt;
         ///  &lt;add key=&quot;CmdLineService.logLevelRequired&quot; value=&quot;3&quot;/&gt;
+        ///  &lt;add key=&quot;CmdLineService.retryDelaySeconds&quot; value=&quot;5&quot;/&gt;
         /// &lt;/appSettings&gt;
-        /// </code></remarks>
-        private void TryAutoRestart()
-        {
-            // The counter resets at the first fault of a new day. With the default of 3, a fourth
-            // fault on one day throws, and the first fault on the next day restarts again as #1.
-            if (dtLastRetry < DateTime.Now.Date) //RAZ de la date de dernier retry si on est dans le futur
-            {
-                lock (this)
+        /// </code>
+        /// The restart itself runs later on a timer thread, never inside the Faulted event.
+        /// </remarks>
+        /// <param name="cause">Failure of the previous restart, null after a fault</param>
+        private void TryAutoRestart(Exception cause)
+        {
+            lock (hostingLock)
+            {
+                // The counter resets at the first fault or failed restart of a new day. With the
+                // default of 3, a fourth request on one day throws, and the first one on the next
+                // day restarts again as #1.
+                if (dtLastRetry < DateTime.Now.Date) //RAZ de la date de dernier retry si on est dans le futur
                 {
                     dtLastRetry = DateTime.Now.Date;
                     nbRestartRequested = 0;
                 }
-            }
-            if (nbRestartRequested < myParameters.RetryNumberAuthorized)
-            {
-                ++nbRestartRequested;
-                TraceInfo(TraceLevel.Info, string.Format("restarting WCF service #{0}", nbRestartRequested));
-                ReStartHosting();
-            }
-            else
-            {
-                // Logs an Error to the trace and the event log, then throws out of the Faulted
-                // handler.
-                TraceInfo(TraceLevel.Error, "Max threshold of restarts overcome :\r\nTo change it, please modify the 'CmdLineService.retryNumberAuthorized' key in your configuration file"); throw (new CmdLineException("Cannot reconnect the server, check log for mode details"));
+                if (nbRestartRequested < myParameters.RetryNumberAuthorized)
+                {
+                    ++nbRestartRequested;
+                    TraceInfo(TraceLevel.Info, string.Format("restarting WCF service #{0} in {1} s", nbRestartRequested, myParameters.RetryDelaySeconds));
+                    CancelPendingRestart();
+                    // This constructor hands the timer itself to the callback as its state.
+                    restartTimer = new Timer(RestartTimerElapsed);
+                    restartTimer.Change(myParameters.RetryDelaySeconds * 1000, Timeout.Infinite);
+                }
+                else
+                {
+                    // Logs an Error to the trace and the event log, then throws out of the Faulted
+                    // handler, or out of the timer thread when the last restart failed.
+                    TraceInfo(TraceLevel.Error, "Max threshold of restarts overcome :\r\nTo change it, please modify the 'CmdLineService.retryNumberAuthorized' key in your configuration file");
+                    throw (new CmdLineException("Cannot reconnect the server, check log for mode details", cause));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the pending restart; a failure requests the next one until the limit is reached.
+        /// </summary>
+        private void RestartTimerElapsed(object state)
+        {
+            lock (hostingLock)
+            {
+                // Disposing a timer does not recall a callback already queued.
+                if (!ReferenceEquals(state, restartTimer))
+                {
+                    return;
+                }
+                CancelPendingRestart();
+                try
+                {
+                    ReStartHosting();
+                    if (MyServiceHost == null)
+                    {
+                        throw new CmdLineException("StartHosting did not provide any service host");
+                    }
+                    TraceInfo(TraceLevel.Info, string.Format("WCF service restarted #{0}", nbRestartRequested));
+                }
+                catch (Exception ex)
+                {
+                    TraceInfo(TraceLevel.Warning, string.Format("Restart #{0} failed\r\nerrInfo : {1}", nbRestartRequested, ex));
+                    TryAutoRestart(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called with hostingLock held.
+        /// </summary>
+        private void CancelPendingRestart()
+        {
+            if (restartTimer != null)
+            {
+                restartTimer.Dispose();
+                restartTimer = null;
             }
         }
         #endregion Fonction propres
